The channel keeps two sets of one-shot response callbacks, one for commands and one for control protocol ids, and each repeats the same locked register and locked take-and-remove steps by hand. Control packet routing also goes through a flag and a second check of the command that can never matter. This makes the rules for pending responses easy to change in one place and miss in the other. State each rule once and make the routing read straight through. Delivery, ordering, replacement of unanswered callbacks and dropped packets must all stay exactly as they are today.

The channel answers two kinds of request with one-shot callbacks. Ordinary commands wait in _reqCmdDict under _dictCmdLock, and control protocol ids wait in _reqProtocolDict under _dictProtocolLock. The two stores differ only in key type and in what the callback receives, yet the code that handles them is written out in full for each. I count four locked blocks: a registration and a removal for commands, and the same pair for protocol ids.

The registration blocks are longer than their meaning. Each asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The dictionary indexer already does both: it replaces an existing entry and inserts a missing one. So the branch decides nothing, and a reader has to compare both arms to learn that the last registration simply wins. One assignment under the lock says that directly.

The removal blocks carry a rule that matters more. The callback is looked up and removed while the lock is held, and invoked only after the lock is released. That lets a callback send a fresh request for the same response without having its new registration wiped out. Today the comment explaining this sits beside the command version only, while the protocol version relies on the same order without saying so. If someone tidies one of them, nothing points to the other.

The control branch has its own awkwardness. It sets isPushMessage to false, perhaps raises it inside a null check, invokes the push handler, and then leaves if the flag is set or if packet.sCommand is not "control". That last test sits in the else of an if that already asks whether packet.sCommand is not "control", so it cannot be true there. After it comes another null check on protocolPack, joined to the test for protocol id 999. Two of these checks exist only because the early exits come late.

I put the two rules into a pair of small private generic methods, RegisterCallback and TakeCallback. Each takes the dictionary, its lock and the key. Being static, they touch nothing but what they are handed, and type inference keeps the calls short. TakeCallback returns the delegate or null rather than invoking it, which leaves the invocation with the caller, outside the lock. The explanation about new registrations moves onto that method, where it covers both stores.

A small class that owns a dictionary and its lock would be the other natural shape. It would make pairing the wrong lock with a dictionary impossible, which is a real advantage. But it would also replace four fields and their comments, for two stores and four call sites. I prefer to leave the fields as they are. The pairing is visible in each call, since _reqCmdDict stands next to _dictCmdLock and _reqProtocolDict next to _dictProtocolLock.

Moving the pending callbacks to ConcurrentDictionary is also tempting, because the push handlers already use one. TryRemove would fit the take, and the indexer would fit the registration. I still hold back: it changes the synchronisation as well as the shape, and the goal here is only to say the same thing once. Keeping the plain dictionaries under their own locks makes it simple to argue that nothing about the interleaving of registration and receipt has moved.

For the control branch I turn the conditions into early returns. A null protocolPack leaves first. Then a push handler, if there is one for the id, gets the payload and the method returns. Then id 999 is dropped, and anything left goes to its waiting callback. The order of the last two matters: a push handler registered for 999 is honoured today, because the push lookup comes before the 999 test, so I keep that test after the push lookup.

While I am there, both push lookups become a single TryGetValue in place of ContainsKey followed by the indexer. There is one theoretical difference: if another thread chains a handler between the two reads, today's code could pick up the longer chain, whereas a single read uses the chain it found. A push that races with a registration has no promised outcome either way, so I accept that. The null-conditional invoke stays, so a null delegate under a key still consumes the packet silently.

Take a command response as a concrete case. The game view model sends "ping" and waits for "ping", so _reqCmdDict holds one entry under that key. When a packet arrives with sCommand "ping" and no push handler, the present code enters the lock, finds the entry, removes it, leaves the lock and invokes it. Under the new code TakeCallback does the same and hands back the delegate, which is then invoked. A second "ping" packet with nothing registered gives null in both versions and is dropped.

Now a control packet whose protocolId is 12, with both a push handler and a one-shot callback stored under 12. Today isPushMessage becomes true, the handler receives the bytes, and the method returns with the one-shot still waiting. In the new form TryGetValue succeeds, the handler receives the bytes, and the return comes directly after. The pending callback remains untouched. For id 999 with no push handler, both versions return before looking in _reqProtocolDict, so even a callback registered under 999 stays put.

Some smaller details need to survive. A null rspAct is stored today and later removed without being called; the indexer and the null-conditional call keep that. A null rspCmd makes ContainsKey throw ArgumentNullException before anything is queued, and the indexer setter throws the same type at the same point. The payload is still copied with ToArray only when there is a delegate to receive it, since the arguments of a null-conditional call are not evaluated when the target is null.

On the sending side, registration must finish before the request goes out, or a quick answer could arrive with nobody waiting. Both overloads keep that order: RegisterCallback runs and releases the lock, then SendCommand or SendProtocolPack is called. No signature changes, so the view model's calls with response handlers compile and behave as before. Nothing in what goes over the wire is affected, because only the bookkeeping around it is rearranged.

A test should pin the rules rather than the helpers. Registering twice for one response key and delivering one response should run only the second callback, once. A callback that registers again for its own key should still be called on the next response, for commands and for protocol ids alike. A push handler should win over a pending callback, and a push handler for 999 should still fire. Feeding packets in probably needs a seam around the socket wrapper, so for now I rely on the step-by-step equivalence above.

@@ -180,6 +180,37 @@
         }
 
         /// <summary>
+        /// Registers a one-shot callback; an unanswered one under the same key is replaced.
+        /// </summary>
+        private static void RegisterCallback<TKey, TArg>(Dictionary<TKey, Action<TArg>> callbacks,
+            object dictLock, TKey key, Action<TArg> callback)
+        {
+            lock (dictLock)
+            {
+                callbacks[key] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the one-shot callback for the key, or null when none is waiting.
+        /// The caller runs it outside the lock, so a callback that sends a new request for the
+        /// same response keeps its new registration.
+        /// </summary>
+        private static Action<TArg> TakeCallback<TKey, TArg>(Dictionary<TKey, Action<TArg>> callbacks,
+            object dictLock, TKey key)
+        {
+            lock (dictLock)
+            {
+                if (callbacks.TryGetValue(key, out var callback))
+                {
+                    callbacks.Remove(key);
+                }
+
+                return callback;
+            }
+        }
+
+        /// <summary>
         ///     分发收到的数据包
         /// </summary>
         private void _onReceiveDataEvent(byte[] dataBytes)
@@ -197,28 +228,16 @@
 
                 // A push handler consumes the packet and returns, so a push registered for
                 // "control" would bypass all protocol routing below.
-                if (_cmdPushActions.ContainsKey(packet.sCommand))
-                {
-                    _cmdPushActions[packet.sCommand]?.Invoke(packet);
+                if (_cmdPushActions.TryGetValue(packet.sCommand, out var cmdPush))
+                {
+                    cmdPush?.Invoke(packet);
                     return;
                 }
 
                 if (packet.sCommand != "control")
                 {
-                    // The callback is taken and removed under the lock but run outside it, so a
-                    // callback that sends a new request for the same response command keeps its
-                    // new registration; a response nobody waits for is dropped.
-                    Action<CloudGamePacket> callback = null;
-                    lock (_dictCmdLock)
-                    {
-                        if (_reqCmdDict.ContainsKey(packet.sCommand))
-                        {
-                            callback = _reqCmdDict[packet.sCommand];
-                            _reqCmdDict.Remove(packet.sCommand);
-                        }
-                    }
-
-                    callback?.Invoke(packet);
+                    // A response nobody waits for is dropped.
+                    TakeCallback(_reqCmdDict, _dictCmdLock, packet.sCommand)?.Invoke(packet);
                 }
                 //控制消息指令
                 else if (packet.packetBytes != null && packet.packetBytes.Count > 0)
@@ -227,39 +246,22 @@
                     var protocolPack = ExtractProtocolPacket(packet.packetBytes.ToArray());
 
 
+                    if (protocolPack == null) return;
+
                     // A protocol id with a push handler goes only to that handler, never to a
                     // pending one-shot callback for the same id.
-                    var isPushMessage = false;
-                    if (protocolPack != null)
+                    if (_protocolPushActions.TryGetValue(protocolPack.protocolId, out var protocolPush))
                     {
-                        isPushMessage = _protocolPushActions.ContainsKey(protocolPack.protocolId);
-                        if (isPushMessage)
-                        {
-                            _protocolPushActions[protocolPack.protocolId]?.Invoke(protocolPack.packetBytes.ToArray());
-                        }
-                    }
-
-                    if (isPushMessage || packet.sCommand != "control")
-                    {
+                        protocolPush?.Invoke(protocolPack.packetBytes.ToArray());
                         return;
                     }
-                    
+
                     //非推送信息
-                    if(protocolPack == null || protocolPack.protocolId == 999)return;
-                    // Packets that failed to decode or carry protocol id 999 were dropped just
-                    // above; otherwise the matching one-shot callback is removed and handed the
-                    // inner payload.
-                    Action<byte[]> callback = null;
-                    lock (_dictProtocolLock)
-                    {
-                        if (_reqProtocolDict.ContainsKey(protocolPack.protocolId))
-                        {
-                            callback = _reqProtocolDict[protocolPack.protocolId];
-                            _reqProtocolDict.Remove(protocolPack.protocolId);
-                        }
-                    }
-
-                    callback?.Invoke(protocolPack.packetBytes.ToArray());
+                    // Protocol id 999 is dropped; otherwise the matching one-shot callback is
+                    // removed and handed the inner payload.
+                    if (protocolPack.protocolId == 999) return;
+                    TakeCallback(_reqProtocolDict, _dictProtocolLock, protocolPack.protocolId)
+                        ?.Invoke(protocolPack.packetBytes.ToArray());
                 }
             }
             else
@@ -297,17 +299,7 @@
         internal void SendCommand(string reqCmd, string token, JceStruct commandPacket, string rspCmd,
             Action<CloudGamePacket> rspAct)
         {
-            lock (_dictCmdLock)
-            {
-                if (_reqCmdDict.ContainsKey(rspCmd))
-                {
-                    _reqCmdDict[rspCmd] = rspAct;
-                }
-                else
-                {
-                    _reqCmdDict.Add(rspCmd, rspAct);
-                }
-            }
+            RegisterCallback(_reqCmdDict, _dictCmdLock, rspCmd, rspAct);
 
             SendCommand(reqCmd, token, commandPacket);
         }
@@ -349,17 +341,7 @@
         /// </summary>
         internal void SendProtocolPack(ProtocolId reqProtocolId, ProtocolId rspProtocolId, byte[] protocolBytes, Action<byte[]> rspAct)
         {
-            lock (_dictProtocolLock)
-            {
-                if (_reqProtocolDict.ContainsKey((int)rspProtocolId))
-                {
-                    _reqProtocolDict[(int)rspProtocolId] = rspAct;
-                }
-                else
-                {
-                    _reqProtocolDict.Add((int)rspProtocolId, rspAct);
-                }
-            }
+            RegisterCallback(_reqProtocolDict, _dictProtocolLock, (int)rspProtocolId, rspAct);
 
             SendProtocolPack(reqProtocolId, protocolBytes);
         }
